The world generation test claims nine champions, one per block of the 3 by 3 map, but it only checks the total. A world with two champions in one block and none in another would still pass. The champion that the slow step brings back is only counted. Nobody checks that it stands on wild ground and out of a camp's block, as the first nine must. The test should pin the one-per-block rule. It should also hold the reborn champion to the same placement rules, so that a faulty respawn cannot hide behind a correct count.

The first test scans every slot from 4 on. It counts beasts of type 16 and up by type % 4 into kinds, leaving out type % 4 == 2. For each counted beast it asserts two placement rules inline. The ground under the beast must have an X below 5. The block it stands in, found with getMiniMap on the cell divided by 30, must hold no town, or only a town whose camp is 8 or more. After the scan the test asserts that kinds[3] is 9, under a comment that says "one per block of the 3 by 3 map".

That comment promises more than the assert checks. kinds[3] is a single total. If generation put two champions in block (0, 0) and none in block (2, 2), kinds[3] would still be 9 and the test would pass. The one-per-block rule is the part that matters to play, because each block is meant to have its own champion, and nothing enforces it.

The end of the test has the same gap. It deletes every living champion, runs p.D.updateLow once, and asserts through WorldTests.Count that exactly one champion is alive again. A respawn that dropped the champion on the sea edge (ground 5), or inside a block that holds a camp's town, would pass, because only the count is checked. The first nine champions must obey the placement rules, and the reborn one should obey the same rules.

So I want two sharper checks. The first counts champions per block during the scan and asserts each of the nine blocks holds exactly one. The second, after the slow step, finds the reborn champion and runs the same placement asserts on it. I also want its map cell to point back at its slot. The hero test already asserts this kind of back-pointer for a hero that returns to its town.

Running the placement asserts twice means they should live in one place. I'll move the ground check and the miniMap check into a small private static helper that takes the Play and a slot. Both the scan and the respawn check will call it. The file already has this pattern: Open is a private static helper taking a Play and a Point, placed right after the test that uses it. I'll put the new helpers just before the second test in the same way. The helper reads the map, town and character objects through p.D, as the tests do, so it needs no extra parameters.

The cell-to-block division by 30 now appears in the helper, in the per-block counting, and in the "one town a block at most" loop. A second helper that turns a cell into its block Point keeps the 30 in one spot. I'll use it in that town loop too, so the three places cannot drift apart. getMiniMap is already called with a Point built from X / 30 and Y / 30, so passing the helper's Point is the same call. This keeps the helper-reuse within the one purpose: the block a cell belongs to, and what may stand there.

For the per-block tally I use an int[3, 3] indexed by block X then block Y. The map is 90 by 90 and the test already asserts mapSize is (90, 90), so cell coordinates run 0 to 89 and the block indices run 0 to 2. The array cannot be indexed out of range. I only tally when type % 4 == 3, inside the branch that already requires type 16 or more and a living beast. This is the same set that kinds[3] counts, so the per-block array sums to kinds[3] by construction. The existing Assert.Equal(9, kinds[3]) stays. It is now implied by nine cells of 1, but it keeps its place as the clearer first failure.

One example under the present lines: champions at (10, 10), (20, 20), then one each in the seven blocks other than (0, 0) and (2, 2), and none in block (2, 2). That makes nine in all, so kinds[3] is 9 and the test passes. Under the new lines, perBlock[0, 0] is 2 and perBlock[2, 2] is 0, so the nested loop fails on the first of those it reaches. A second example is a correct world with one champion per block. perBlock is 1 everywhere and the behaviour is unchanged.

For the respawn, all champions are deleted first, so the search loop that follows the count finds only the new one. I scan from slot 4 as the earlier loops do, and keep the last living champion as reborn. Since the count was just asserted to be 1, there is exactly one. I still assert reborn is not -1, so a mismatch between WorldTests.Count and this scan reports clearly instead of passing -1 into getCasePos. A reborn champion at (45, 88) on ground 5 would pass today and fail the helper's ground check under the new lines. One placed in the block of a camp-0 town would fail the miniMap check.

The back-pointer check asserts that p.D.getMap().getPerso of the reborn's cell equals its slot. This is probably how every added unit is registered on the map, since the villager test reads getPerso at a unit's cell and the hero test expects the cell to point at slot 0 after the return. A respawn that forgot to mark the map would leave a champion other units could walk through, and this assert catches it.

Nothing else in the file needs to change. The other tests do not use the block division or the ground rule. Open stays as it is, and the new helpers sit beside it in the same documented style. No existing check is dropped or loosened. The inline asserts move into the helper with the same conditions, ground X below 5 and b == -1 or camp 8 and up, so any world that failed them before still fails. The "one town a block at most" assert gets the same Point from the helper as from the inline division.

What this pins down, then, is the whole placement contract for champions: one in each of the nine blocks at generation, and a respawn that lands on wild ground, out of camp blocks, and is properly marked on the map. I keep the comments next to each new check short and saying what is asserted. I also reword the loop comment, since the two inline comments it replaces now describe the helper.

@@ -31,6 +31,8 @@
                 // Wild beasts on land: 3 x 3 champions, and eaters and hunters (guards come from
                 // the lairs).
                 int[] kinds = new int[4];
+                // Champions counted per block of the 3 by 3 map, by block X then block Y.
+                int[,] perBlock = new int[3, 3];
                 // Slots from 4 on are scanned. Types of 16 and up whose type % 4 is not 2 are
                 // counted by type % 4, so type 19 adds to kinds[3], the champions that the lambda
                 // below also picks, while type 18 is left out.
@@ -38,15 +40,20 @@
                     if (h.isAlive(i) && h.getType(i) >= 16 && h.getType(i) % 4 != 2)
                     {
                         kinds[h.getType(i) % 4]++;
-                        // Each such beast must stand on ground below 5, the kind the map edge is
-                        // made of.
-                        Assert.True(map.getGround(h.getCasePos(i)).X < 5);
-                        // None in a block that holds a camp's town.
-                        int b = t.getMiniMap(new Point(h.getCasePos(i).X / 30, h.getCasePos(i).Y / 30));
-                        Assert.True(b == -1 || t.getCamp(b) >= 8);
+                        // Each such beast must stand on wild ground, out of any camp's block.
+                        AssertWild(p, i);
+                        if (h.getType(i) % 4 == 3)
+                        {
+                            Point block = Block(h.getCasePos(i));
+                            perBlock[block.X, block.Y]++;
+                        }
                     }
                 // Nine champions, one per block of the 3 by 3 map.
                 Assert.Equal(9, kinds[3]);
+                // Nine in all is not enough: no block may hold two while another holds none.
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 3; y++)
+                        Assert.Equal(1, perBlock[x, y]);
                 Assert.True(kinds[0] > 0 && kinds[1] > 0);
                 Assert.Equal(new Point(90, 90), p.G.mapSize);
                 // Every cell of row 0 and of column 89 must be ground 5.
@@ -68,7 +75,7 @@
                 }
                 // One town a block at most.
                 for (int i = 0; i < t.getTownNb(); i++)
-                    Assert.Equal(i, t.getMiniMap(new Point(t.getPos(i).X / 30, t.getPos(i).Y / 30)));
+                    Assert.Equal(i, t.getMiniMap(Block(t.getPos(i))));
                 // Champions all slain: the slow step brings one back.
                 Func<int, bool> champion = i => h.getType(i) >= 16 && h.getType(i) % 4 == 3;
                 // Every living champion is removed, and one slow step must bring back exactly one.
@@ -77,7 +84,36 @@
                         p.D.deletePerso(i);
                 p.D.updateLow();
                 Assert.Equal(1, WorldTests.Count(p, champion));
-            }
+                // The champion brought back follows the same placement rules as the first nine,
+                // and its map cell points back at its slot.
+                int reborn = -1;
+                for (int i = 4; i < h.getNb(); i++)
+                    if (h.isAlive(i) && champion(i))
+                        reborn = i;
+                Assert.NotEqual(-1, reborn);
+                AssertWild(p, reborn);
+                Assert.Equal(reborn, map.getPerso(h.getCasePos(reborn)));
+            }
+        }
+
+        /// <summary>
+        /// The block of the 3 by 3 map, 30 cells a side, that holds a cell.
+        /// </summary>
+        private static Point Block(Point c)
+        {
+            return new Point(c.X / 30, c.Y / 30);
+        }
+
+        /// <summary>
+        /// A wild beast stands on ground below 5, the kind the map edge is made of, and in no
+        /// block that holds a camp's town.
+        /// </summary>
+        private static void AssertWild(Play p, int i)
+        {
+            Point c = p.D.getPerso().getCasePos(i);
+            Assert.True(p.D.getMap().getGround(c).X < 5);
+            int b = p.D.getTown().getMiniMap(Block(c));
+            Assert.True(b == -1 || p.D.getTown().getCamp(b) >= 8);
         }
 
         [Fact]
